Failure handling that reads the native messaging error record has two gaps. If a newer native library reports a code past the last one the enum names, that value reaches callers as a number no member matches, and nothing in the record turns it back into "unknown". Callers who want to react to a whole family of failures also have to list every member themselves, which is error-prone across 42 codes. Examples are any certificate problem, any connectivity problem, or content over a size limit. The record's layout and the existing code values must stay exactly as they are.

The enum gives names to the native codes by position. UnknownMessagingError is 0, and every later member counts up implicitly until MessageHtmlBodyLengthExceedsMaxLengthMessagingError, which the comment pins at 41. The MessagingError struct then overlays a 56-byte native record. The code sits at offset 0 as a MessagingErrorCode, the protocol code at 4, and the two provider strings at 8 and 32. Because the record is read in place, the error field holds whatever int the native side wrote, whether or not the enum has a member for it.

That is the first gap. The last-member comment already expects new codes to be appended after 41. When a native build appends one before this enum catches up, error holds 42 or more. C# allows that value in the enum type without complaint, but no member matches it. A switch like the one in MessagingFailureEventArgs.ConvertMessagingError, which maps InvalidResponseRecvMessagingError and MemberMismatchOfConversationMessagingError to public values, probably sends it to its default branch. A caller that compares against UnknownMessagingError, or logs the name, gets the bare number instead. Nothing in the record offers a version of the code that folds unnamed values back to UnknownMessagingError, even though the zero-filled case already reads as Unknown by design.

The second gap is about families. The enum mixes several kinds of failure in one flat list. There are server and client certificate failures, transport failures, and content rejected for being too long or too large. A caller that wants to say "this is a certificate problem, ask the user to check their certificate" has to name eight members by hand. Every such caller repeats that list and can drift from it when members are added.

I want the grouping to live next to the enum, where the codes are defined. I will add a static class of extension methods on MessagingErrorCode. IsKnown says whether a value lies between UnknownMessagingError and the last named member. IsCertificateError, IsConnectionError and IsLimitExceededError answer for the three families. The upper bound goes into one constant equal to the last member, so there is a single line to move when the enum grows. The last-member comment will say so next to the member it concerns.

The code suggests a shortcut, because the members of each family mostly sit next to each other. For example, ClientCertificateMissingMessagingError through ClientCertificateCAUnknownMessagingError are consecutive. Range comparisons would therefore be shorter than explicit cases. I do not take that path. The certificate family is not split: InvalidIdentityCertificateMessagingError sits right after the client-certificate run. The limit family is split by file and path errors between AttachmentMetaSize and MaxNumberOfAttachments, and its last member is the separate HTML body code at 41. Ranges would tie each family to positions that the enum comment itself warns can shift. Explicit case labels name each member and stay correct if a new member lands in the middle of a run. For IsKnown a range is right, because "known" means exactly "inside the declared span".

On the struct I will add a read-only KnownError property. It returns error when IsKnown holds and UnknownMessagingError otherwise. A property adds no instance storage, so the explicit layout, the FieldOffset values and Size = 56 all stay as they are. I will extend the comment above the two strings so a later reader does not take the property for a field that needs an offset. The raw error field stays public and unchanged, so existing readers of it, including ConvertMessagingError, see exactly what they see today.

For edge cases, negative values are treated as unknown as well, since the lower bound is UnknownMessagingError at 0. UnknownMessagingError itself is known, and KnownError returns it unchanged. UnsupportedAction, at 1, belongs to none of the families. Families do not overlap. RetryLimitExceededMessagingError counts as a connection failure because it reports giving up on reaching the server. ServerErrorMessagingError does not, because the server was reached. AuthenticationFailedMessagingError and ProxyAuthenticationFailedMessagingError stay outside the connection family for the same reason.

Two examples. Take a record whose first four bytes hold 42. Today error reads as (MessagingErrorCode)42. After the change error still reads 42, IsKnown on it is false, and KnownError is UnknownMessagingError. Take a record holding 9. Both today and afterwards error is CertificateFailureMessagingError. IsCertificateError is true for it, and IsConnectionError and IsLimitExceededError are false. A record holding 41 gives MessageHtmlBodyLengthExceedsMaxLengthMessagingError for both error and KnownError, and IsLimitExceededError is true.

Besides the new class and the property, the header comment, the enum summary, the struct summary and the last-member comment each gain a sentence. Those sentences describe the helpers and tie the constant to the last member, so that no comment describes the file only as a layout. A test should pin several things. KnownError maps 42 and -1 to UnknownMessagingError and leaves 0 and 41 alone. The upper-bound constant equals the highest value in the enum's member list. Every member of each family answers true to exactly its own family and false to the others. The struct still measures 56 bytes.

@@ -2,7 +2,8 @@
  * Gives names to the native messaging error codes and lays out the fixed 56-byte record that a
  * native messaging failure is read through in place. Its explicit offsets have to match the native
  * layout byte for byte, because the code is read as a MessagingErrorCode and the two provider
- * texts as NativeStd.NativeString.
+ * texts as NativeStd.NativeString. It also folds codes this enum does not name back to Unknown
+ * and sorts the named codes into the failure families callers react to alike.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Native messaging error codes, in the order MessagingFailureEventArgs.ConvertMessagingError
-    /// lists them.
+    /// lists them. MessagingErrorCodeExtensions groups them into certificate, connection and
+    /// limit-exceeded families.
     /// </summary>
     internal enum MessagingErrorCode
     {
@@ -63,7 +65,8 @@
         ForcedLogoutMessagingError,
         /// <summary>
         /// This last member has the value 41, counted from 0 at UnknownMessagingError. Adding new
-        /// members after it keeps all earlier values unchanged.
+        /// members after it keeps all earlier values unchanged; MessagingErrorCodeExtensions.
+        /// LastKnownCode must then move to the new last member.
         /// </summary>
         MessageHtmlBodyLengthExceedsMaxLengthMessagingError
     }
@@ -71,6 +74,7 @@
     /// <summary>
     /// Native messaging failure (56 bytes): the code at 0, the protocol code at 4, then the
     /// provider error message and the provider display message as 24-byte strings at 8 and 32.
+    /// KnownError reads the code with unnamed values folded to UnknownMessagingError.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 56)]
     [NativeCppClass]
@@ -84,9 +88,88 @@
         [FieldOffset(4)] public int protocolErrorCode;
         /// <summary>
         /// The two strings sit 24 bytes apart, at 8 and 32, and 32 + 24 = 56 gives the declared
-        /// Size.
+        /// Size. Members after them are computed and take no bytes.
         /// </summary>
         [FieldOffset(8)] public NativeStd.NativeString sProviderErrorMsg;
         [FieldOffset(32)] public NativeStd.NativeString sProviderDisplayMsg;
+
+        /// <summary>
+        /// The code, or UnknownMessagingError when the native side sent a value this enum does
+        /// not name, such as one added by a newer native library.
+        /// </summary>
+        public MessagingErrorCode KnownError
+        {
+            get { return error.IsKnown() ? error : MessagingErrorCode.UnknownMessagingError; }
+        }
+    }
+
+    /// <summary>
+    /// Sorts native messaging error codes into the families callers react to alike, so a caller
+    /// need not list every member of a family itself.
+    /// </summary>
+    internal static class MessagingErrorCodeExtensions
+    {
+        /// <summary>
+        /// Highest code the enum names. Must follow any member added after the current last one.
+        /// </summary>
+        public const MessagingErrorCode LastKnownCode = MessagingErrorCode.MessageHtmlBodyLengthExceedsMaxLengthMessagingError;
+
+        /// <summary>True when the code lies from UnknownMessagingError to LastKnownCode.</summary>
+        public static bool IsKnown(this MessagingErrorCode code)
+        {
+            return code >= MessagingErrorCode.UnknownMessagingError && code <= LastKnownCode;
+        }
+
+        /// <summary>Server, identity and client certificate failures.</summary>
+        public static bool IsCertificateError(this MessagingErrorCode code)
+        {
+            switch (code)
+            {
+                case MessagingErrorCode.CertificateFailureMessagingError:
+                case MessagingErrorCode.ClientCertificateMissingMessagingError:
+                case MessagingErrorCode.ClientCertificateBadMessagingError:
+                case MessagingErrorCode.ClientCertificateUnsupportedMessagingError:
+                case MessagingErrorCode.ClientCertificateRevokedMessagingError:
+                case MessagingErrorCode.ClientCertificateExpiredMessagingError:
+                case MessagingErrorCode.ClientCertificateCAUnknownMessagingError:
+                case MessagingErrorCode.InvalidIdentityCertificateMessagingError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Failures to reach the server or keep talking to it, directly or via a proxy.</summary>
+        public static bool IsConnectionError(this MessagingErrorCode code)
+        {
+            switch (code)
+            {
+                case MessagingErrorCode.TimeoutMessagingError:
+                case MessagingErrorCode.RetryLimitExceededMessagingError:
+                case MessagingErrorCode.SecureConnectionFailedMessagingError:
+                case MessagingErrorCode.ConnectionFailedMessagingError:
+                case MessagingErrorCode.ProxyConnectionFailedMessagingError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Content rejected for exceeding a length, size or count limit.</summary>
+        public static bool IsLimitExceededError(this MessagingErrorCode code)
+        {
+            switch (code)
+            {
+                case MessagingErrorCode.MessageBodyLengthExceedsMaxLengthMessagingError:
+                case MessagingErrorCode.SubjectLengthExceedsMaxLengthMessagingError:
+                case MessagingErrorCode.AttachmentSizeExceedsMaxSizeMessagingError:
+                case MessagingErrorCode.AttachmentMetaSizeExceedsMaxSizeMessagingError:
+                case MessagingErrorCode.MaxNumberOfAttachmentsLimitExceededMessagingError:
+                case MessagingErrorCode.MessageHtmlBodyLengthExceedsMaxLengthMessagingError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
